A search result row lists every past event of the user, so a long history floods a compact row. Let a row be set up to show only the first few events plus a count of the rest. Rows without a limit must look as they do today.

The row hands the whole pastEvents list to ISString.Serialize and uses the result as the events text. Nothing bounds it, so the text grows with the user's history. In a search result the events only help to recognise a person, and a few of them do that as well as thirty. Cutting the list silently would mislead, though, so the row also has to say how many events it leaves out.

I put the limit on the component as a public int, m_maxEvents, next to the other public members, so that each prefab can choose what fits its layout. A constant would be shorter, but it would change every existing row at once and force one number on all layouts. Trimming the serialized string by length is the other option, but it could cut an event name in half and could not give an honest count. Working on the list before it is serialized avoids both. The remainder goes in as a last element such as "+2", so it gets whatever separator ISString.Serialize uses, and it needs no new localized text.

The default is 0, and any value of 0 or less means no limit, so a prefab that knows nothing of the field keeps its present text. A list exactly as long as the limit is shown whole, with no "+0". GetRange makes a new list, which matters because getPastEvents may well return the user's own list, and adding the counter to that would corrupt it. The first events are kept in the order they arrive; whether that means the most recent ones still has to be checked.

With events A, B, C, D and E, the present code serializes all five. With m_maxEvents at 3, the new code serializes A, B, C and "+2"; at 0 or 5 it still serializes all five. A test should pin down those three settings, and also that the list from getPastEvents still holds five entries after setItem has run with the limit at 3.

@@ -19,6 +19,8 @@
     public BSImgCountry m_countryImg;
     public BSText m_info;
     public BSText m_events;
+    // Maximum number of past events listed in the row. Zero or less lists them all.
+    public int m_maxEvents = 0;
     //--------------------------
     // PROTECTED MEMBERS
     //--------------------------
@@ -53,8 +55,17 @@
             }
             else
             {
-                // ISString.Serialize turns the event list into the single string shown.
-                events = ISString.Serialize(pastEvents);
+                List<string> shownEvents = pastEvents;
+                if(m_maxEvents > 0 && pastEvents.Count > m_maxEvents)
+                {
+                    // GetRange copies, so the counter is never added to the user's own list.
+                    shownEvents = pastEvents.GetRange(0, m_maxEvents);
+                    int hiddenCount = pastEvents.Count - m_maxEvents;
+                    shownEvents.Add("+" + hiddenCount.ToString());
+                }
+                // ISString.Serialize turns the shown events, and the counter of hidden ones if
+                // there is one, into a single string.
+                events = ISString.Serialize(shownEvents);
             }
         }
 
